The gacha result detail item repeats the same small steps in several methods. Finding the rarity layout for the current result, switching the model images on or off, and placing the camera or the model with the shared result offset are each spelled out wherever they are needed. The rarity view names are also built in a more roundabout way than five short strings need. A change to one of these rules can easily miss a place, leaving camera and model misaligned, for example. Each rule should exist once, with display, timing, animation order and public members exactly as today.

The class spells out three small rules more than once. The layout for the current result is found by indexing m_animRarityAbsList with m_resultData.rarity, and that expression appears in isPlayTransition, Co_Appear and LeaveMain. The loop over m_uiModelImages that sets enabled appears in ResetTransition with false and in Co_Appear with true. The placement rule, a configured position plus gachaSetting.gachaResultOffsetPosition and a rotation through Quaternion.Euler, appears in Co_Refresh for the camera and in Co_Appear for the model.

The placement is the copy that matters most. The present comment in Co_Refresh says that the offset is added there and again to the model in Co_Appear so the two move together. That is a rule kept in step by hand across two coroutines. If someone scales the offset or adds a second one for the camera only, nothing fails to compile; the model simply sits wrongly in the rendered image. One method that receives the transform, the base position and the rotation makes the agreement structural instead of a matter of remembering.

With example settings the result is easy to check. Take a camera position of (0, 0, -3), a model position of (0, -1, 0) and an offset of (0, 1, 0). Today the camera gets localPosition (0, 1, -3) and the model gets (0, 0, 0), each from its own sum. Through PlaceWithResultOffset the same two calls produce the same two sums, and the Euler angles go through the same conversion. Field of view and background colour concern only the camera, so they stay in Co_Refresh.

For the rarity layout I want a private property, currentRarityAbs, which returns null while m_resultData is null and otherwise the list entry for the rarity. Two of the three users already need the null case: isPlayTransition can be polled before any Refresh, and LeaveMain skips the rarity animation when there is no result. They can ask for the layout and test what comes back, without knowing how the list is indexed.

Co_Appear is the third user, and it differs on purpose: it reads m_resultData with no null check because Refresh has to have run. I keep that contract. It calls StartSiblingAnimIn directly on the property, so with no result the call is made on null and should still fail at that same step, after the in/out layout has started. Quietly skipping the rarity layout there would hide a wrong call order, and the method reads m_resultData.itemID soon afterwards anyway.

Caching the layout in a field during Refresh would also work, but I prefer to derive it. A cached layout is a second piece of state that has to agree with m_resultData, and the point here is to have fewer things to keep in agreement. An index into a five-entry list costs nothing worth saving, even when isPlayTransition is polled every frame by the wait loop in Co_Appear.

Walking through a result with rarity 2: today isPlayTransition, Co_Appear and LeaveMain each evaluate m_animRarityAbsList[2], the layout found under "sw_result_mov_03_chara". Afterwards all three get the same entry through the property. With no result stored, isPlayTransition falls through to false once the earlier checks are negative, and LeaveMain starts only the other layouts; both outcomes stay. A rarity of 5 still runs past the end of the list and throws, because I add no clamping.

Inside isPlayTransition the nesting can go as well. When m_animInOutAbs is disabled, the present getter skips the whole block and returns false, so an early return says the same thing directly. The remaining checks keep their order: the in/out layout, then the switch animation, then the rarity layout. The last one can become the returned expression, since a false there is exactly what the present code ends with.

One condition in that getter looks odd, namely that m_animSwitchAbs counts only while m_animNewAbs is enabled. It may be deliberate or it may be a slip, but changing it would alter how long Co_Appear waits before it starts the logo loop. That is a behaviour question and does not belong in a cleanup, so the condition and its comment stay as they are.

For the model images, SetModelImagesEnabled takes the wanted state and owns the loop. The position of each call matters more than the loop itself. ResetTransition hides the images after resetting the layouts and before clearing the effect. Co_Appear shows them only after the model is placed and CallGachaMotion has run, so the texture does not appear before the model is ready. Both calls stay at those points.

The building of the rarity layouts in InitializeFromLayout is the one roundabout piece rather than a repeated one. A StringBuilder is created once with a capacity, then cleared, appended to and turned into a string on every pass, so each name allocates a string regardless. string.Format with the same pattern gives the same text: index 0 yields "sw_result_mov_01_chara" and index 4 yields "sw_result_mov_05_chara". The extra block scope then has no purpose, and neither does the System.Text import, since the builder is its only use. Parking each layout at st_wait and adding it in index order stay.

I considered a single routine that plays either the in or the out animation on all layouts, since Co_Appear and LeaveMain look parallel. They are not quite the same: LeaveMain acts only when the in/out layout is enabled and tolerates a missing result, while Co_Appear does neither. Merging them would need flags or would shift one of those rules. I also leave Refresh going through its coroutine, because a plain call would probably change how an exception reaches the caller.

Callers should notice nothing. The button parts class calls OnClick_Back, and the asset manager carries an entry with this class's name; neither is affected. The new members are private by default, as the other internal members here are, and the public and overridden signatures keep their shape. No setting is read that is not read today.

A test would pin down the parts where a slip could hide. Polling isPlayTransition before any Refresh with nothing playing should give false, and LeaveMain in the same state should not throw. For each rarity from 0 to 4, the layout that starts should be the one whose name carries the rarity plus one. After Refresh and AppearMain with a non-zero offset, camera and model should both be displaced from their configured positions by exactly that offset. After ResetTransition every model image should be disabled, and after AppearMain every one enabled.

@@ -8,7 +8,6 @@
  * before looping the NEW logo, and clicks are passed outward through the three action properties.
  */
 using System;
-using System.Text;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,19 +81,14 @@
 			m_animInOutAbs		= layout.FindViewByExId( "root_1_result_03_chara_bg" ) as AbsoluteLayout;
 			m_animSwitchAbs		= layout.FindViewByExId( "swtbl_result_mov_mov_01" ) as AbsoluteLayout;
 			m_animNewAbs		= layout.FindViewByExId( "sw_result_new_new" ) as AbsoluteLayout;
-			{
-				// One builder is reused for all five names and cleared before each one.
-				StringBuilder animView = new StringBuilder( 32 );
-				m_animRarityAbsList	= new List<AbsoluteLayout>();
-				for( int i = 0; i < 5; ++i ){
-					animView.Clear();
-					// For example, i = 0 gives "sw_result_mov_01_chara" and i = 4 gives
-					// "sw_result_mov_05_chara".
-					animView.AppendFormat( "sw_result_mov_{0:D2}_chara", i+1 );
-					AbsoluteLayout rtsAbs = layout.FindViewByExId( animView.ToString() ) as AbsoluteLayout;
-					rtsAbs.StartSiblingAnimGoStop( "st_wait" );
-					m_animRarityAbsList.Add( rtsAbs );
-				}
+			m_animRarityAbsList	= new List<AbsoluteLayout>();
+			for( int i = 0; i < 5; ++i ){
+				// For example, i = 0 gives "sw_result_mov_01_chara" and i = 4 gives
+				// "sw_result_mov_05_chara".
+				string viewName		= string.Format( "sw_result_mov_{0:D2}_chara", i+1 );
+				AbsoluteLayout rtsAbs	= layout.FindViewByExId( viewName ) as AbsoluteLayout;
+				rtsAbs.StartSiblingAnimGoStop( "st_wait" );
+				m_animRarityAbsList.Add( rtsAbs );
 			}
 			// Every animated view is parked at st_wait, so nothing plays until AppearMain starts
 			// the in animations.
@@ -288,10 +282,8 @@
 
 			// モデルカメラ
 			m_modelCamera.gameObject.SetActive( true );
-			// The result offset is added here and also to the model in Co_Appear, so the camera
-			// and the model move together.
-			m_modelCamera.transform.localPosition	= gachaSetting.gachaResultModelCamPosition + gachaSetting.gachaResultOffsetPosition;
-			m_modelCamera.transform.localRotation	= Quaternion.Euler( gachaSetting.gachaResultModelCamRotation );
+			// The model is placed through the same method in Co_Appear.
+			PlaceWithResultOffset( m_modelCamera.transform, gachaSetting.gachaResultModelCamPosition, gachaSetting.gachaResultModelCamRotation );
 			m_modelCamera.fieldOfView		= gachaSetting.gachaResultModelCamFov;
 			m_modelCamera.backgroundColor		= gachaSetting.gachaResultModelCamClearColor;
 
@@ -309,16 +301,54 @@
 			get
 			{
 				// If the in/out layout is disabled, no transition counts as playing.
-				if( m_animInOutAbs.enabled ){
-					if( m_animInOutAbs.IsPlaying() ){ return true; }
-					// The switch animation only counts while the NEW mark is enabled.
-					if( m_animNewAbs.enabled && m_animSwitchAbs.IsPlaying() ){ return true; }
-					// The null check lets this be polled before any Refresh, and the rarity must
-					// be in 0 to 4 to index the list.
-					if( m_resultData != null && m_animRarityAbsList[m_resultData.rarity].IsPlaying() ){ return true; }
-				}
-				return false;
-			}
+				if( m_animInOutAbs.enabled == false ){ return false; }
+				if( m_animInOutAbs.IsPlaying() ){ return true; }
+				// The switch animation only counts while the NEW mark is enabled.
+				if( m_animNewAbs.enabled && m_animSwitchAbs.IsPlaying() ){ return true; }
+				// The null check lets this be polled before any Refresh.
+				AbsoluteLayout rarityAbs = currentRarityAbs;
+				return rarityAbs != null && rarityAbs.IsPlaying();
+			}
+		}
+
+		//************************************************************
+		/*!
+		 * @brief 現在の結果のレアリティに対応するレイアウト
+		 */
+		//************************************************************
+		AbsoluteLayout currentRarityAbs
+		{
+			get
+			{
+				// There is no result, and so no layout, before the first Refresh. The rarity must
+				// be in 0 to 4 to index the list.
+				if( m_resultData == null ){ return null; }
+				return m_animRarityAbsList[m_resultData.rarity];
+			}
+		}
+
+		//************************************************************
+		/*!
+		 * @brief モデル画像の表示を切り替え
+		 */
+		//************************************************************
+		void SetModelImagesEnabled( bool _enabled )
+		{
+			for( int i = 0; i < m_uiModelImages.Count; ++i ){
+				m_uiModelImages[i].enabled = _enabled;
+			}
+		}
+
+		//************************************************************
+		/*!
+		 * @brief 結果表示用オフセットを加えて配置
+		 */
+		//************************************************************
+		void PlaceWithResultOffset( Transform _target, Vector3 _position, Vector3 _rotation )
+		{
+			// The camera and the model both get the same offset here, so they move together.
+			_target.localPosition	= _position + gachaSetting.gachaResultOffsetPosition;
+			_target.localRotation	= Quaternion.Euler( _rotation );
 		}
 
 		//************************************************************
@@ -332,11 +362,9 @@
 			m_animSwitchAbs.StartSiblingAnimDefault();
 			m_animNewAbs.StartSiblingAnimDefault();
 
-			for( int i = 0; i < m_uiModelImages.Count; ++i ){
-				// The model images are hidden so the model stays unseen until AppearMain enables
-				// them again.
-				m_uiModelImages[i].enabled = false;
-			}
+			// The model images are hidden so the model stays unseen until AppearMain enables
+			// them again.
+			SetModelImagesEnabled( false );
 			GachaResult.instance.ClearDirectFXEffect();
 		}
 
@@ -355,9 +383,9 @@
 
 			// 基幹レイアウトアニメ
 			m_animInOutAbs.StartSiblingAnimIn();
-			// This requires Refresh to have run, because m_resultData is read directly without a
-			// null check.
-			m_animRarityAbsList[m_resultData.rarity].StartSiblingAnimIn();
+			// This requires Refresh to have run, because there is no rarity layout before that and
+			// the result is used without a null check.
+			currentRarityAbs.StartSiblingAnimIn();
 			if( m_animNewAbs.enabled ){
 				m_animNewAbs.StartSiblingAnimIn();
 			}
@@ -370,19 +398,16 @@
 			dyPlayer.SetActive( true );
 			// The weapon is shown only when the drawn item's equipment type is Weapon.
 			dyPlayer.SetDisplayWeapon( equipType == DyConst.EquipmentType.Weapon );
-			dyPlayer.transform.localPosition	= gachaSetting.gachaResultModelPosition + gachaSetting.gachaResultOffsetPosition;
-			dyPlayer.transform.localRotation	= Quaternion.Euler( gachaSetting.gachaResultModelRotation );
+			PlaceWithResultOffset( dyPlayer.transform, gachaSetting.gachaResultModelPosition, gachaSetting.gachaResultModelRotation );
 
 			// モーションを再生
 			GachaResult.CallGachaMotion( dyPlayer, dyPlayer.CharacterID, equipType );
 
 
 			// 描画フラグON
-			for( int i = 0; i < m_uiModelImages.Count; ++i ){
-				// The render texture only shows once these images are enabled, after the model is
-				// placed and its motion has started.
-				m_uiModelImages[i].enabled = true;
-			}
+			// The render texture only shows once these images are enabled, after the model is
+			// placed and its motion has started.
+			SetModelImagesEnabled( true );
 
 			// エフェクト再生
 			GachaResult.instance.PlayDirectFXEffect( (DyConst.Rarity)m_resultData.rarity, true );
@@ -410,9 +435,10 @@
 			if( m_animInOutAbs.enabled ){
 				m_animInOutAbs.StartSiblingAnimOut();
 				// LeaveMain may run before any Refresh, so the rarity animation is skipped when
-				// there is no result data.
-				if( m_resultData != null ){
-					m_animRarityAbsList[m_resultData.rarity].StartSiblingAnimOut();
+				// there is no rarity layout yet.
+				AbsoluteLayout rarityAbs = currentRarityAbs;
+				if( rarityAbs != null ){
+					rarityAbs.StartSiblingAnimOut();
 				}
 				if( m_animNewAbs.enabled ){
 					m_animNewAbs.StartSiblingAnimOut();
